Once a piq subscription is running, a service implementation cannot tell the remote side that the stream is over. Only an exception thrown while subscribing produces a final result, so if the source fails later the subscriber waits forever. Batches can also still reach the callback after that final result, or after a cancel.

An implementation should be able to end an open subscription, normally or with an error, and the subscriber should get exactly one final result. Batches arriving after an end or a cancel should be dropped, and batches for one request should be delivered one at a time.

The piq branch of call_method hands subscribe_piq a lambda that wraps each batch in a Result and passes it to the callback. The only state it keeps is the captured local flag first, which decides between StreamStatus.First and StreamStatus.Active. Nothing outside that lambda knows that the subscription exists, and the lambda has no notion of the subscription being over.

The only place that sends StreamStatus.Last for a piq call is the catch block, and as its comment says, only exceptions thrown while subscribe_piq itself runs arrive there. An order-book subscription probably spends nearly all its life after subscribe_piq has returned. If the source behind it goes away at that point, the implementation holds a sink that accepts batches of OrderPIQ and nothing else. It cannot say that the stream is finished, nor why.

The reverse problem sits in the same lines. The sink stays usable after the stream has ended. Suppose subscribe_piq for request 7 stores the sink somewhere and then throws an exception with the message "no session". The present code sends GenericError with Last and that message. If a producer thread then pushes a batch through the stored sink, first is still true, so the callback receives a Success result marked First after it has already received Last. A receiver that drops its state on Last probably has no sensible way to treat that.

Cancelling has a similar gap. cancel_call just calls unsubscribe_piq, so whether batches stop depends entirely on how carefully each implementation removes its sink. A producer that took a copy of its sinks just before the removal still delivers to a request that the remote side has given up.

All of this comes from the subscription having no state of its own, so I give it some. A small private class, PiqCall, holds the callback, the first flag and a closed flag, and a dictionary keyed by request id holds the open ones. The sink becomes the push method of that object, which keeps the same First and Active rule and builds the same Result as the lambda does now.

On top of that I add a protected method, end_piq, which takes the subscription id and an optional exception. Without an exception the subscriber gets Success with Last and no batch attached. With one it gets GenericError, Last and the exception's message, which is the shape the catch block already sends. The method returns false if nothing is open under that id, so an implementation that loses a race against a cancel can tell. I take an Exception and not a message string because a null string would then have to mean success, and an exception whose Message happens to be null would be reported as a clean end.

One alternative is to change the signature of subscribe_piq, for instance by passing a second delegate for completion. That breaks every subclass, since the method is abstract. Another is to treat a null batch as the end marker, but that leaves no room for an error text and gives a special meaning to what is today simply a failure in Select. A protected method keyed by the id that subclasses already receive costs existing implementations nothing, because they need not call it.

The order inside call_method matters. The call goes into the dictionary before subscribe_piq runs, because an implementation may push a first batch synchronously, or find at once that there is nothing to stream and end the subscription from inside subscribe_piq. The catch block then becomes a call to end_piq with the caught exception. If the implementation has already ended the stream and throws afterwards, the id is gone from the dictionary and no second Last goes out.

Threading is the part I think about most. Today two producer threads that push at the same moment can both read first as true, and both batches then go out as First. I hold a lock in push across both the flag and the callback, because releasing it before the callback would let a batch marked Active, or even the Last result, overtake the one marked First. The cost is that callbacks for one request no longer overlap. Different requests have separate locks, so they do not wait for each other.

I do not want cancel_call to take that lock. It probably runs on whatever thread handles remote messages, and waiting there for a slow callback invites a stall or, if the callback needs something that thread holds, a deadlock. So cancelling only sets the closed flag, which is volatile. The consequence is that a batch already past the check when the cancel arrives may still complete, while every push that checks the flag afterwards is dropped. That is the strongest promise I can make without blocking, and a cancelled stream gets no Last, just as cancel_call sends none now.

cancel_call still calls unsubscribe_piq in every case, including when the id is unknown or its stream has already ended, so implementations go on seeing each cancel they see today. In the other direction, end_piq does not call unsubscribe_piq. The implementation is the one ending the stream and can release its own sink, and calling back into it could surprise code that is in the middle of its own cleanup. I state that in the comment on the method.

Request ids deserve a word. cancel_call passes only req_id on to unsubscribe_piq, so an id is already assumed to identify one subscription. If an id is reused while the first one is still open, the newer call takes its slot in the dictionary. The older sink goes on delivering as it does today, but cancel_call and end_piq reach only the newer one. I see no reason to design further for a case that the existing cancel cannot tell apart either.

With the new lines, the request 7 example gives one result, GenericError with Last and "no session", and the late batch is discarded. For a healthy run where request 8 gets two batches and the source then fails with "feed lost", the present code yields First, Active and then silence. With end_piq called for 8 and that exception, the callback sees First, Active and then GenericError with Last and "feed lost". A second end_piq for 8 returns false and sends nothing.

Tests should use a small subclass that records its sinks. They should pin First then Active for two batches, a single Last for a normal and for a failed end, silence after an end, after a cancel and after a throwing subscribe_piq, and an end made from inside subscribe_piq. One more should check that unsubscribe_piq is still called on a cancel that follows an end. What remains to be checked outside this class is that the receiving side accepts a Success result marked Last with no values for piq; it probably does, since Last already closes the stream when subscribing fails.

@@ -4,7 +4,8 @@
  * pushes batches of OrderPIQ records. The other is a one-shot query that returns PositionData for
  * a security. The static constructor builds the method descriptors and the instance constructor
  * hands them to the base class. call_method turns each outcome into Result callbacks, and
- * cancel_call ends a subscription by its request id.
+ * cancel_call ends a subscription by its request id. Open subscriptions are tracked here, so that a
+ * subclass can end one with a final result, and batches pushed after an end or a cancel are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         private static readonly MethodDescriptor piq_desc;
         private static readonly MethodDescriptor get_orders_for_security_desc;
         private static readonly MethodDescriptor[] _methods;
+
+        // The open piq subscriptions by request id. The dictionary also serves as its own lock.
+        private readonly Dictionary<uint, PiqCall> _piq_calls = new Dictionary<uint, PiqCall>();
 
         /// <summary>
         /// The index given to each descriptor must match the case labels in call_method and
@@ -60,35 +64,24 @@
             {
                 case 0:
                     {
+                        // The call is tracked before subscribe_piq runs, because a subclass may push
+                        // a batch or end the stream before subscribe_piq returns.
+                        var call = new PiqCall(callback);
+                        lock (_piq_calls)
+                        {
+                            _piq_calls[req_id] = call;
+                        }
                         try
                         {
-                            // The lambda captures this flag, so the first batch a subscription
-                            // delivers is marked First and every later batch is marked Active.
-                            bool first = true;
                             subscribe_piq(req_id,
                                 param as VoidMessage,
-                                (values) => {
-                                    var r = new Result()
-                                    {
-                                        status = ErrorCode.Success,
-                                        stream_status = first ? StreamStatus.First : StreamStatus.Active,
-                                        values = values.Select(x => (IMessage)x).ToList()
-                                    };
-                                    first = false;
-                                    callback(r);
-                                });
+                                call.push);
                         }
                         catch (Exception e)
                         {
                             // Only exceptions thrown while subscribe_piq itself runs arrive here,
-                            // and they end the stream with Last.
-                            var r = new Result()
-                            {
-                                status = ErrorCode.GenericError,
-                                stream_status = StreamStatus.Last,
-                                error_msg = e.Message
-                            };
-                            callback(r);
+                            // and they end the stream with Last, unless it has ended already.
+                            end_piq(req_id, e);
                         }
                         break;
                     }
@@ -141,11 +134,16 @@
         public override void cancel_call(uint req_id, ServiceKey service, MethodDescriptor method)
         {
             // Only the subscription (index 0) can be cancelled, because the query always completes
-            // with a single Last result.
+            // with a single Last result. A cancelled subscription gets no Last result.
             switch (method.index)
             {
                 case 0:
                     {
+                        // The call is closed first, so a batch pushed while the subclass is still
+                        // unsubscribing is dropped.
+                        var call = take_piq(req_id);
+                        if (call != null)
+                            call.cancel();
                         unsubscribe_piq(req_id);
                         break;
                     }
@@ -153,8 +151,35 @@
         }
 
         public abstract Task<PositionData> get_orders_for_security(MBOSecurityQuery request);
+        /// <summary>
+        /// The sink may be called from any thread, even before this method returns. It ignores
+        /// batches once the subscription has ended or been cancelled.
+        /// </summary>
         public abstract void subscribe_piq(uint subs_id, VoidMessage request, Action<IEnumerable<OrderPIQ>> sink);
         public abstract void unsubscribe_piq(uint subs_id);
+
+        /// <summary>
+        /// Ends an open piq subscription with a Last result, which is a GenericError if an error is
+        /// given. Returns false if the subscription is not open. unsubscribe_piq is not called, so
+        /// the subclass releases its own sink.
+        /// </summary>
+        protected bool end_piq(uint subs_id, Exception error = null)
+        {
+            var call = take_piq(subs_id);
+            return call != null && call.finish(error);
+        }
+
+        private PiqCall take_piq(uint subs_id)
+        {
+            lock (_piq_calls)
+            {
+                PiqCall call;
+                if (_piq_calls.TryGetValue(subs_id, out call))
+                    _piq_calls.Remove(subs_id);
+                return call;
+            }
+        }
+
         protected TableStream<OrderPIQ, uint> _piq_stream;
 
         /// <summary>
@@ -169,5 +194,68 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// The state of one piq subscription. Results go out under the lock, so they reach the
+        /// callback one at a time and none follows Last.
+        /// </summary>
+        private sealed class PiqCall
+        {
+            private readonly object _gate = new object();
+            private readonly Action<Result> _callback;
+            private bool _first = true;
+            private volatile bool _closed;
+
+            public PiqCall(Action<Result> callback)
+            {
+                _callback = callback;
+            }
+
+            // The first batch is marked First and every later batch is marked Active.
+            public void push(IEnumerable<OrderPIQ> values)
+            {
+                lock (_gate)
+                {
+                    if (_closed)
+                        return;
+                    var r = new Result()
+                    {
+                        status = ErrorCode.Success,
+                        stream_status = _first ? StreamStatus.First : StreamStatus.Active,
+                        values = values.Select(x => (IMessage)x).ToList()
+                    };
+                    _first = false;
+                    _callback(r);
+                }
+            }
+
+            public bool finish(Exception error)
+            {
+                lock (_gate)
+                {
+                    if (_closed)
+                        return false;
+                    _closed = true;
+                    var r = new Result()
+                    {
+                        status = ErrorCode.Success,
+                        stream_status = StreamStatus.Last,
+                    };
+                    if (error != null)
+                    {
+                        r.status = ErrorCode.GenericError;
+                        r.error_msg = error.Message;
+                    }
+                    _callback(r);
+                    return true;
+                }
+            }
+
+            // Takes no lock, so a cancel never waits for a callback that is still running.
+            public void cancel()
+            {
+                _closed = true;
+            }
+        }
     }
 }
